When the metadata dialog is used with "apply to all", every visible row receives a full copy of the selected row's metadata. Typing an album name for a batch therefore also overwrites each row's own title, artist, year and cover with the selected row's values. In a batch you usually want to set only the shared fields. Please make apply-to-all write only the fields the user picks to the other rows, and leave their remaining metadata alone. The selected row should still receive everything, and the single-row behaviour should not change.

Today `ShowDialog(items, applyToAll)` loads the selected row's `MetaDatInfo` into six text boxes and the cover preview. On OK it writes the trimmed texts and `_imagePath` back into `data`. It then loops over the items and assigns that same `data` to the current row. When `applyToAll` is true it also assigns it to every visible row, and sets `IsLoadMetaInfo` on each. The other rows get no say: every field is replaced, including the ones that are clearly per-file, such as the title.

Here is a concrete case. There are three visible rows. A is selected, with title "Intro" and an empty album. B has title "Song2" and C has title "Song3". The user opens the dialog in apply-to-all mode and types "Live" as the album. Under the present lines, B and C both come out with title "Intro" and album "Live", plus whatever artist, year, genre, comment and cover A had. Their own titles are gone. Under the new lines A gets title "Intro" and album "Live" as before. B keeps "Song2", C keeps "Song3", and both gain album "Live". Nothing else in B or C changes.

The fix needs a way for the user to say which fields are shared. One option the code suggests is comparing each box against the value it was loaded with and applying only what differs. That breaks a common case: the user may want to push A's existing album to the other rows without retyping it. A trimmed value equal to the loaded one would never be applied. I prefer a small tick box next to each field, plus one for the cover, shown only in apply-to-all mode. Editing a field ticks its box automatically, so the common path needs no extra clicks. The user can still tick a box to push an unchanged value, or untick one after a stray edit.

The tick boxes live in a seven-element array, `_applyChecks`. Indices 0 to 5 follow the order of the `boxes` array in the constructor: title, artist, album, year, genre, comment. Index 6, named by a constant `CoverIndex`, is the cover. A small factory method creates each box with a fixed 18 by 20 size and starts it hidden, so the single-row dialog looks as before apart from spacing. The text boxes shrink from 220 to 200 pixels wide so the tick boxes fit at x 286, before the cover column that starts at 316. The cover's tick box sits on the "Cover:" label line at x 432. A hint label at the bottom left, at y 239, explains what ticked boxes mean. It is also visible only in apply-to-all mode, and it stops well short of the OK button at x 292.

For auto-ticking, each text box gets a `TextChanged` handler that calls `MarkEdited(index)`. The loop variable must be copied into a local, `int index = i`, before the lambda captures it. Otherwise every handler would see the final value of `i`, which is 6, and would index the cover's box. The cover is marked at the end of `SetCover`, after the preview and `_imagePath` have really been updated. A read failure returns early with its message, so it never ticks. The Clear button goes through `SetCover("")` and ticks the cover box too. That means "clear the cover on all rows", which is what a user who clicks Clear in batch mode most likely wants. The Browse path also goes through `SetCover`.

Loading the dialog sets every text box and calls `SetCover`. Both would now tick boxes, so a `_loading` flag guards `MarkEdited`. `ShowDialog` raises it before filling the boxes and the cover. While the flag is still up, it resets every tick box to unchecked and sets its visibility from `applyToAll`. Then it lowers the flag just before the modal loop. Resetting on each call matters because the main form keeps one `MediaDataSet` instance and reuses it. Without the reset, ticks from an earlier session would carry over.

On OK the current row is handled exactly as now. Every field is stored from the trimmed box texts, `ImagePath` comes from `_imagePath`, and `IsLoadMetaInfo` is set. For the other visible rows, a helper `CopyChecked(target, source)` copies only the ticked fields from `data` into that row's own metadata and returns the result. The loop assigns the result back to `item.ItemConfigInfo.MetaDatInfo`. I read the row's value into a local, change it and assign it back, rather than writing to `MetaDatInfo.Title` directly. `MetaData` is probably a struct reached through a property. Writing through the property would not compile for a struct, and the read-modify-assign form works whether it is a struct or a class.

One edge is apply-to-all with nothing ticked, for example when the user only fixed the selected row's title and then unticked it. In that case the other rows are not touched at all, and their `IsLoadMetaInfo` is not set either. Setting it there would mark rows as having metadata when nothing was written to them. That could change what their conversion embeds. Today those rows would get `IsLoadMetaInfo` regardless, but they also got the full copy, so the flag matched the data. The new rule keeps flag and data consistent.

Another edge is a row whose metadata was never loaded. Its fields may be null strings. `CopyChecked` only assigns into it, so nulls in unticked fields stay null, as they would have before the dialog was opened. The selected row's own handling still turns nulls into empty strings only for display, and stores trimmed text on OK, which does not change.

Cancel still returns before anything is stored, so neither the selected row nor the others change. The tick boxes are reset on the next open anyway, so a cancelled session leaves nothing behind.

The single-row path the main form uses today passes `false`. There the tick boxes and hint stay hidden and the loop only matches `item == current`. The result is identical to today's, apart from the narrower text boxes. The fields `_titleBox` and `_imagePath` keep their names and meaning. A test that reads them through reflection and then cancels still sees the title text and the cover path it sees now.

I also update the doc comments that would become false. The `ShowDialog` summary now says that other visible rows receive only the ticked fields. The `SetCover` summary now mentions that a successful change ticks the cover's apply box outside loading.

Tests should pin down the example above: apply-to-all with only the album edited leaves B's and C's titles intact and sets their album. They should check that a ticked but unedited field is pushed to the other rows. They should check that with no ticks only the selected row changes and only its `IsLoadMetaInfo` is set. They should check that invisible rows are never touched, and that clearing the cover in batch mode empties `ImagePath` on every visible row. A further test should reopen the dialog after an apply-to-all session and confirm that all boxes start unticked. One more should confirm that in single-row mode the tick boxes are not visible.

@@ -21,6 +21,10 @@
         private TextBox _commentBox = new TextBox();
         private PictureBox _coverBox = new PictureBox();
         private string _imagePath = "";
+        private CheckBox[] _applyChecks = new CheckBox[7];
+        private Label _applyHint = new Label();
+        private bool _loading;
+        private const int CoverIndex = 6;
 
         /// <summary>
         /// Builds the dialog.
@@ -44,9 +48,13 @@
                 label.AutoSize = true;
                 label.Location = new Point(12, 15 + i * 30);
                 boxes[i].Location = new Point(80, 12 + i * 30);
-                boxes[i].Size = new Size(220, 20);
+                boxes[i].Size = new Size(200, 20);
+                _applyChecks[i] = CreateApplyCheck(new Point(286, 12 + i * 30));
+                int index = i;
+                boxes[i].TextChanged += (s, e) => MarkEdited(index);
                 this.Controls.Add(label);
                 this.Controls.Add(boxes[i]);
+                this.Controls.Add(_applyChecks[i]);
             }
             _commentBox.Multiline = true;
             _commentBox.Height = 50;
@@ -55,6 +63,7 @@
             coverLabel.Text = "Cover:";
             coverLabel.AutoSize = true;
             coverLabel.Location = new Point(316, 15);
+            _applyChecks[CoverIndex] = CreateApplyCheck(new Point(432, 13));
             _coverBox.Location = new Point(316, 36);
             _coverBox.Size = new Size(132, 132);
             _coverBox.BorderStyle = BorderStyle.FixedSingle;
@@ -78,15 +87,22 @@
             cancelBtn.Text = "Cancel";
             cancelBtn.DialogResult = DialogResult.Cancel;
             cancelBtn.Location = new Point(373, 234);
+            _applyHint.Text = "Ticked fields are also written to all visible rows.";
+            _applyHint.AutoSize = true;
+            _applyHint.Location = new Point(12, 239);
+            _applyHint.Visible = false;
             this.AcceptButton = okBtn;
             this.CancelButton = cancelBtn;
-            this.Controls.AddRange(new Control[] { coverLabel, _coverBox, browseBtn, clearBtn, okBtn, cancelBtn });
-        }
-
-        /// <summary>
-        /// Shows the selected row's metadata and, on OK, stores the edits in it (in every visible
-        /// row when applyToAll is true) and marks the metadata as set. Cancel leaves the rows as
-        /// they were.
+            this.Controls.AddRange(new Control[] { coverLabel, _applyChecks[CoverIndex], _coverBox, browseBtn, clearBtn,
+                _applyHint, okBtn, cancelBtn });
+        }
+
+        /// <summary>
+        /// Shows the selected row's metadata and, on OK, stores the edits in it and marks the
+        /// metadata as set. When applyToAll is true, a tick box next to each field (ticked
+        /// automatically when the field is edited) chooses which fields are also written to every
+        /// other visible row; their remaining fields are kept, and rows only get marked when at
+        /// least one field is ticked. Cancel leaves the rows as they were.
         /// </summary>
         public void ShowDialog(List<PlayListItem> items, bool applyToAll)
         {
@@ -96,6 +112,7 @@
                 return;
             }
             StructDLL.MetaData data = current.ItemConfigInfo.MetaDatInfo;
+            _loading = true;
             _titleBox.Text = data.Title ?? "";
             _artistBox.Text = data.Artist ?? "";
             _albumBox.Text = data.Album ?? "";
@@ -103,6 +120,13 @@
             _genreBox.Text = data.Genre ?? "";
             _commentBox.Text = data.Comment ?? "";
             SetCover(data.ImagePath ?? "");
+            foreach (CheckBox check in _applyChecks)
+            {
+                check.Checked = false;
+                check.Visible = applyToAll;
+            }
+            _applyHint.Visible = applyToAll;
+            _loading = false;
             _titleBox.Select();
             if (ShowDialog() != DialogResult.OK)
             {
@@ -115,14 +139,74 @@
             data.Genre = _genreBox.Text.Trim();
             data.Comment = _commentBox.Text.Trim();
             data.ImagePath = _imagePath;
+            bool anyChecked = Array.Exists(_applyChecks, c => c.Checked);
             foreach (PlayListItem item in items)
             {
-                if (item == current || (applyToAll && item.Visible))
+                if (item == current)
                 {
                     item.ItemConfigInfo.MetaDatInfo = data;
                     item.ItemConfigInfo.IsLoadMetaInfo = true;
                 }
-            }
+                else if (applyToAll && item.Visible && anyChecked)
+                {
+                    item.ItemConfigInfo.MetaDatInfo = CopyChecked(item.ItemConfigInfo.MetaDatInfo, data);
+                    item.ItemConfigInfo.IsLoadMetaInfo = true;
+                }
+            }
+        }
+
+        private CheckBox CreateApplyCheck(Point location)
+        {
+            CheckBox check = new CheckBox();
+            check.AutoSize = false;
+            check.Size = new Size(18, 20);
+            check.Location = location;
+            check.Visible = false;
+            return check;
+        }
+
+        private void MarkEdited(int index)
+        {
+            if (!_loading)
+            {
+                _applyChecks[index].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the ticked fields of source into target and returns target.
+        /// </summary>
+        private StructDLL.MetaData CopyChecked(StructDLL.MetaData target, StructDLL.MetaData source)
+        {
+            if (_applyChecks[0].Checked)
+            {
+                target.Title = source.Title;
+            }
+            if (_applyChecks[1].Checked)
+            {
+                target.Artist = source.Artist;
+            }
+            if (_applyChecks[2].Checked)
+            {
+                target.Album = source.Album;
+            }
+            if (_applyChecks[3].Checked)
+            {
+                target.Year = source.Year;
+            }
+            if (_applyChecks[4].Checked)
+            {
+                target.Genre = source.Genre;
+            }
+            if (_applyChecks[5].Checked)
+            {
+                target.Comment = source.Comment;
+            }
+            if (_applyChecks[CoverIndex].Checked)
+            {
+                target.ImagePath = source.ImagePath;
+            }
+            return target;
         }
 
         private void BrowseBtn_Click(object sender, EventArgs e)
@@ -139,7 +223,8 @@
 
         /// <summary>
         /// Sets the cover path ("" for none or a missing file) and its preview; an unreadable image
-        /// gives a message and keeps the previous cover.
+        /// gives a message and keeps the previous cover. A successful change outside loading ticks
+        /// the cover's apply box.
         /// </summary>
         private void SetCover(string path)
         {
@@ -170,6 +255,7 @@
             }
             _coverBox.Image = preview;
             _imagePath = path;
+            MarkEdited(CoverIndex);
         }
     }
 }
